ILayersService is one long, flat interface. A tool that only transforms a layer, only runs clone-and-stamp, or only drives the hot and cold pixel display still has to depend on the whole layer service. Every test fake for such a tool must implement dozens of unrelated members. These three groups should become their own contracts, named ILayerTransformOperations, ILayerCloneAndStampOperations and ILayerColdHotPixelsOperations, so callers can ask for just the part they use. Existing code that holds an ILayersService must keep calling every one of these members exactly as it does now.

Today ILayersService declares every layer operation the editor uses in one flat list. Most members deal with filters, opacity, blend modes and adding or moving layers. Three groups stand apart from the rest, and their existing comments already treat each as a self-contained sequence.

The first group is the transform. PrepareTransformAsync begins it, and SetTransformMatrixAsync or CancelTransformAsync ends it. The second is clone-and-stamp. PrepareCloneAndStampAsync returns the layer ID that CompleteCloneAndStampAsync or CancelCloneAndStampAsync then takes. The third is the hot and cold pixel display: SetShowHotPixels and SetShowColdPixels, plus the BackupDisableColdHotPixels, RestoreColdHotPixels, SaveColdHotPixels and DisableColdHotPixels sequence.

These are also scattered. SetShowHotPixels and SetShowColdPixels sit between GetFilterDodgeBurn and SetLuminosityMaskAsync, far from the backup and restore members at the end of the interface.

The cause of the awkwardness is simple. Any consumer that uses one of these groups has to take the entire ILayersService. A transform tool that calls three methods is coupled to lens correction, merging, blend mode previews and everything else. A hand-written fake or stub for it has to implement the full surface. The interface itself gives no hint of which members belong together beyond the doc comments.

I want three narrower interfaces in the same namespace: ILayerTransformOperations, ILayerCloneAndStampOperations and ILayerColdHotPixelsOperations. I move each group's members into its interface, together with the doc comments already attached to them. ILayersService then extends all three. I keep them in this file rather than splitting files, because they are slices of this one contract and read best next to it.

Inheritance is the right tool, for several reasons. The alternative the code suggests is duplicating the declarations on both ILayersService and the new interfaces. That leaves two copies of every signature to keep in step. Moving the members and inheriting keeps one declaration per member.

A second alternative is splitting these groups into separate services with their own implementations. That would force every current caller and LayersService itself to change, which is far beyond what is asked.

With inheritance, any expression of static type ILayersService still sees PrepareTransformAsync, CancelCloneAndStampAsync, DisableColdHotPixels and the rest as members. So a call such as layersService.CancelTransformAsync() compiles and binds to the same method as today.

LayersService declares the matching members as public methods. I know that CancelTransformAsync(), CancelCloneAndStampAsync, CompleteCloneAndStampAsync, BackupDisableColdHotPixels and DisableColdHotPixels are all plain public methods there. Implicit implementation therefore satisfies the inherited interface members without any change to the class.

The one thing that would break is an explicit implementation written as ILayersService.SomeMember for a moved member. Such a member would now belong to a base interface, so the qualifier would be wrong. From what I know of LayersService that does not happen, but it still has to be checked if other implementers or test doubles exist. Mocking libraries set up inherited members through the derived interface without trouble, so mocks of ILayersService keep working.

Two comments need care. The file header lists what the service adds, including stamping and transform cancelling. That stays true, since those members are still reachable through ILayersService. I add a sentence saying the three groups live in narrower interfaces that ILayersService extends. The summary on ILayersService also gains a sentence saying the interfaces declared below are extended, so their members are members of it too.

The moved doc comments stay word for word, and they remain accurate in their new homes. "Begins a transform; SetTransformMatrixAsync or CancelTransformAsync ends it" still names siblings in the same interface. The same holds for the clone-and-stamp and backup comments. The comment on PreviewUpdateFiltersAmount about Set calls beside it is untouched, because those members do not move.

Here is one example. Take a transform tool that today receives an ILayersService and calls PrepareTransformAsync(document, 5), then CancelTransformAsync(). Today its fake must implement every member of ILayersService. Under the new lines the tool can take an ILayerTransformOperations, and its fake implements exactly three members. The same two calls reach LayersService.PrepareTransformAsync and LayersService.CancelTransformAsync as before.

Here is a second. Take an existing view model holding ILayersService that calls SetShowHotPixels(document, true). Today that resolves to a member declared directly on ILayersService. Afterwards it resolves to the member inherited from ILayerColdHotPixelsOperations, with the same signature and the same implementation. The caller needs no change and gets the same result.

Some work remains outside this interface. The dependency injection setup probably registers only ILayersService. Callers that start asking for one of the narrow interfaces will need a forwarding registration that resolves it to the same LayersService instance; otherwise the transform state held by the service would be split across instances. That belongs with whichever caller first adopts a narrow interface, not with this contract change.

Member order inside an interface carries no meaning, so moving declarations changes no behaviour. The declared namespace and usings are unchanged. TransformPreparedImages, MiplWrapper and System.Windows.Media.Matrix are already in scope for the new interfaces.

A test should pin down the compatibility. A Mock of ILayersService, or LayersService itself, should be assignable to each of the three narrow interfaces. Calling a moved member through an ILayersService reference should still reach the implementation. A small fake implementing only ILayerTransformOperations should be accepted wherever that interface is requested. A reflection check can also confirm that typeof(ILayersService) is assignable to each narrow interface. Then a later edit cannot quietly drop the inheritance and break the callers that still hold the full service.

@@ -3,6 +3,8 @@
  * take a cancellation token. The service adds merging, stamping, transform cancelling,
  * GetCurrentLayer, GetCurrentLayout and a check for whether a layer can be added. It leaves out
  * GetLayer, RemoveLayers, AddImageLayerAfterLayer and the BeginUpdate and EndUpdate pair.
+ * The transform, clone-and-stamp and hot and cold pixel operations live in narrower interfaces
+ * that ILayersService extends, so a tool can depend on only the part it uses.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +17,11 @@
 {
     /// <summary>
     /// The layer operations of the editor: each committed change is recorded in the history.
+    /// It extends the transform, clone-and-stamp and hot and cold pixel interfaces declared below,
+    /// so every member of those is also a member of this one.
     /// </summary>
     public interface ILayersService
+        : ILayerTransformOperations, ILayerCloneAndStampOperations, ILayerColdHotPixelsOperations
     {
         void SetCurrentFiltersAmount(IImageDocument document, double amount, CancellationToken cancellationToken);
         /// <summary>
@@ -61,9 +66,34 @@
         void SetAllFilterDisableForExtraFilter(IImageDocument document, uint layerID);
         void SetAllFilterEnableForExtraFilter(IImageDocument document, uint layerID);
         IFilterDTO GetFilterDodgeBurn(IFilterDTO filterDodgeBurn);
-        void SetShowHotPixels(IImageDocument document, bool show);
-        void SetShowColdPixels(IImageDocument document, bool show);
         Task SetLuminosityMaskAsync(IImageDocument document, uint layerID, CancellationToken cancellationToken);
+        Task MergeLayersAsync(IImageDocument document, bool onlyVisible, CancellationToken cancellationToken);
+        Task StampLayers(IImageDocument document, CancellationToken cancellationToken);
+        void SetImageMappingMode(IImageDocument document, uint layerId, ImageMappingModes imageMappingMode, CancellationToken cancellationToken);
+        void SetLayerName(IImageDocument document, uint layerId, string name, CancellationToken cancellationToken);
+        bool CanAddNewLayer(IImageDocument document);
+    }
+
+    /// <summary>
+    /// The transform part of the layer operations, for callers that only transform a layer.
+    /// </summary>
+    public interface ILayerTransformOperations
+    {
+        /// <summary>
+        /// Begins a transform; SetTransformMatrixAsync or CancelTransformAsync ends it, and
+        /// CancelTransformAsync takes no document or layer argument.
+        /// </summary>
+        Task<TransformPreparedImages> PrepareTransformAsync(IImageDocument document, uint layerId);
+        Task SetTransformMatrixAsync(IImageDocument document, uint layerId, System.Windows.Media.Matrix matrix, CancellationToken cancellationToken);
+        Task CancelTransformAsync();
+    }
+
+    /// <summary>
+    /// The clone-and-stamp part of the layer operations: a prepared layer is either completed or
+    /// cancelled.
+    /// </summary>
+    public interface ILayerCloneAndStampOperations
+    {
         /// <summary>
         /// The returned ID names the layer to pass to CompleteCloneAndStampAsync or
         /// CancelCloneAndStampAsync.
@@ -75,18 +105,15 @@
         /// </summary>
         Task CompleteCloneAndStampAsync(IImageDocument document, uint cloneAndStampLayerID, string layerName, CancellationToken cancellationToken);
         Task CancelCloneAndStampAsync(IImageDocument document, uint cloneAndStampLayerID, CancellationToken cancellationToken);
-        Task MergeLayersAsync(IImageDocument document, bool onlyVisible, CancellationToken cancellationToken);
-        Task StampLayers(IImageDocument document, CancellationToken cancellationToken);
-        void SetImageMappingMode(IImageDocument document, uint layerId, ImageMappingModes imageMappingMode, CancellationToken cancellationToken);
-        /// <summary>
-        /// Begins a transform; SetTransformMatrixAsync or CancelTransformAsync ends it, and
-        /// CancelTransformAsync takes no document or layer argument.
-        /// </summary>
-        Task<TransformPreparedImages> PrepareTransformAsync(IImageDocument document, uint layerId);
-        Task SetTransformMatrixAsync(IImageDocument document, uint layerId, System.Windows.Media.Matrix matrix, CancellationToken cancellationToken);
-        Task CancelTransformAsync();
-        void SetLayerName(IImageDocument document, uint layerId, string name, CancellationToken cancellationToken);
-        bool CanAddNewLayer(IImageDocument document);
+    }
+
+    /// <summary>
+    /// The hot and cold pixel display part of the layer operations.
+    /// </summary>
+    public interface ILayerColdHotPixelsOperations
+    {
+        void SetShowHotPixels(IImageDocument document, bool show);
+        void SetShowColdPixels(IImageDocument document, bool show);
         /// <summary>
         /// This is the same backup, restore and save sequence for the hot and cold pixel display as
         /// in ILayersManager.
